Screens and exports that list the transport types have no dependable order to show them in. The label map promises none, and its codes are text, so a plain sort by code puts "11" ahead of "4". Offer the codes with their labels as a list running from the lowest code number to the highest, so each caller need not work that out. The existing map must keep working exactly as it does.

GetValues fills domainValues in the alphabetical order of the names, and the comment there already admits that Dictionary promises no enumeration order and tells callers to sort for themselves. That advice hides a trap: the keys are strings, so the obvious sort by key is not a sort by number. Each caller that wants a stable list has to notice this and write the same comparison, and one that does not will probably produce a list that looks shuffled to the user. The class that owns the codes is the better place for that knowledge.

I don't want to touch GetValues itself. DomainHelper assigns its result to a dictionary variable, so the return type has to stay, and adding the entries in another sequence would still rest on an order that Dictionary does not guarantee. A SortedDictionary would be a different type for that caller. So I add GetValuesByCode beside it, returning a List of key and label pairs, since a list is a type whose order is part of its contract. It copies from GetValues, which means there is no further table of codes and labels to keep in agreement.

For the comparison I considered parsing both keys as integers. That works for the codes, but GetValues hands out the shared map, and a caller could have put a blank entry into it, for example for an empty choice; parsing would then throw in the middle of a sort. Comparing the length first and the text ordinally second gives the same order for whole numbers written without leading zeros, and it never throws on a blank key, which simply comes first. The limit is that a code written with a leading zero would sort as a longer one, so the comment on CompareCodes states the assumption.

Take the keys "4", "8" and "11". Today a caller who sorts them as plain text gets "11", "4", "8", because the character 1 comes before 4. With CompareCodes, "4" and "8" have the same length and are ordered by their text, while "11" is longer and goes last, so the list reads "4" Aérea, "8" Conduto / Rede Transmissão, "11" Courier. GetValues still returns the same map with the same entries, and sorting the copy does not disturb it.

The comment inside GetValues has to change too, because sending callers off to sort for themselves would no longer be right; it should point to the new method. A test should pin the full sequence of keys from GetValuesByCode as increasing numbers, check that every pair matches the entry in GetValues, and confirm that clearing one returned list leaves both the next one and the shared map intact. That last check matters because the list is built on every call and the caller is told it may change it.

@@ -30,7 +30,7 @@
                 domainValues = new Dictionary<string, string>();
                 // Entries are added in the alphabetical order of their names in GetNames, not by
                 // numeric code. Dictionary promises no enumeration order, so callers that need an
-                // ordered list must sort it themselves.
+                // ordered list should use GetValuesByCode instead of enumerating this map.
                 domainValues.Add("4", "Aérea");
                 domainValues.Add("8", "Conduto / Rede Transmissão");
                 domainValues.Add("11", "Courier");
@@ -49,6 +49,33 @@
             }
             }
             return domainValues;
+        }
+
+        /// <summary>
+        /// Lists the codes and labels of GetValues from the lowest code number to the highest.
+        /// The list is built fresh on every call, so the caller may change it without touching
+        /// the shared map.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetValuesByCode()
+        {
+            var ordered = new List<KeyValuePair<string, string>>(GetValues());
+            ordered.Sort(CompareCodes);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders two entries by the number their codes spell. The codes are text, and a plain
+        /// text comparison would put "11" before "4". Codes carry no leading zeros, so the
+        /// shorter code is always the smaller number, and codes of equal length compare digit
+        /// by digit.
+        /// </summary>
+        private static int CompareCodes(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            if (left.Key.Length != right.Key.Length)
+            {
+                return left.Key.Length.CompareTo(right.Key.Length);
+            }
+            return string.CompareOrdinal(left.Key, right.Key);
         }
 
         public static Dictionary<string, string> GetNames()
